Every asset for a load task is read synchronously inside Update, so one frame can stall on up to _requestRemain disk reads in a row, and PreLoadTask stalls its caller the same way. Windows, models and effects that open for the first time therefore cause a visible hitch.

Assets should be read in the background while the game keeps rendering. Tasks must still be served in the order they were added, at most _requestRemain a frame, and isCurrentLoading must stay true while any task waits. Preloading should return immediately and should not hold up assets that tasks are waiting for.

Update takes a task off m_TaskQueue and hands it straight to ExecuteTask, whose first act is GetBundle. When the path has no live entry in m_Bundles, GetBundle calls Resources.Load on the spot. That call blocks the main thread until the asset is in memory, and the loop may do it up to _requestRemain times before the frame can continue.

So the limit counts tasks, not time. Five small sounds and five large models cost the same on paper and very differently in practice. PreLoadTask is meant to move that cost away from the moment of use, but it goes through the same GetBundle, so it only moves the stall to whoever calls it.

Lowering _requestRemain is the obvious cheap answer, and it isn't enough. With the limit at one, a single heavy prefab still freezes its frame, while a burst of light tasks is stretched over many frames for nothing. The blocking read itself has to go. Resources.LoadAsync takes the same path and returns a ResourceRequest that I can poll, so it replaces Resources.Load in this loading path without any new dependency.

I prefer polling in Update to a coroutine per task. With coroutines, tasks would finish in whatever order their reads complete, and a caller that queues a frame first and its contents second could see them arrive reversed. The queue already gives a definite order. I keep it by serving only from its front: Update peeks at the first task, asks FindBundle for its bundle, and stops if there isn't one yet. The price is that a slow asset at the front holds back ready ones behind it, which is also what the blocking version does.

Leaving a waiting task in m_TaskQueue until it can be served has a useful consequence. isCurrentLoading is defined as the queue being non-empty, and the script layer reads that property through its binding. Since the task is dequeued only at the moment it is executed, the property stays true for the whole read without its getter changing. Moving started tasks into a second collection would have needed both counted there.

Reads are opened at the end of Update, after serving. OpenTaskReads walks the first few tasks of the queue, up to the same limit, and opens a read for each path that has neither a live bundle nor an open read. Doing it after the loop means that tasks which have just moved up get their reads started in that same frame. A task added before Update whose bundle is already loaded is still served in that Update, as long as nothing ahead of it is waiting and the frame's limit isn't used up.

Take five queued tasks with five different unloaded paths and _requestRemain at 5. Today one Update performs five Resources.Load calls and serves all five tasks before it returns. With the new lines the first Update finds no bundle for the front task, serves nothing and opens five reads. If on the next Update the last four reads are done but the first is not, four bundles are stored and still nothing is served. On the Update where the first read is done, all five tasks are served in their original order.

The visible difference for a caller is therefore at least one frame of delay for an asset that isn't loaded yet. Tasks already deliver through callbacks; GameManager queues the UIFrame prefab with a delegate, for example, so code of that shape is unaffected. What I'd still check is whether anything calls PreLoadTask and then relies on the asset being in memory on the next line. The method returns nothing, so that is probably not the case.

Preloads get their own queue of paths. OpenPreloadReads takes from it only while fewer reads are open than the limit, so a script that preloads fifty assets doesn't open fifty requests at once. Task reads don't wait for those slots: they open even if preloads fill them, so for a while the total can exceed the limit. I accept that, because making a waiting window queue behind warm-up work would be the wrong way round. I also leave preloads out of isCurrentLoading, since today they never enter the task queue.

Priority covers the case where both kinds of read are open together. A read opened for a task gets a higher AsyncOperation priority than one opened for a preload. If a task asks for a path whose preload is already open, OpenRead raises the priority of that request instead of starting a second one. Say a path is preloaded and a task for it is added two frames later while the read is still open: today the preload blocks and the task finds the entry, whereas now one request serves both and moves up to priority 1.

A bundle can disappear between being read and being used. The callback of one task may lead to its bundle being unloaded while another task for the same path is still queued; OnBundleUnloaded presumably runs then and drops the entry. FindBundle also treats an entry with isUnloaded set as absent, just as GetBundle does. In either case the front task finds nothing, the loop stops, and the read is opened again at the end of that Update. The task is late, but it is never given a dead bundle.

A path that matches no asset has to keep working, because a task for it still expects to be served. Resources.Load gives null there and GetBundle stores an AssetBundleInfo around that null. The asynchronous request completes with a null asset, StoreFinishedReads wraps it the same way, and the task goes ahead with a bundle whose asset is null. A null path is still mapped to string.Empty before it is used as a key, both in the lookup and when a read is opened.

One thing needs checking in the rest of the game. Unity holds back other asynchronous operations while a scene load waits with allowSceneActivation set to false. If a loading screen does that and at the same time waits for isCurrentLoading to become false, the two would wait for each other. The blocking version can't get into that state, so any such screen has to let the scene activate first.

A play mode test should pin down a few things: tasks with unloaded paths are not served in the Update that opens their reads, they are served in the order added even when a later read finishes first, and no more than _requestRemain are served in one frame. It should also assert that isCurrentLoading holds until the last task is served and ignores preloads, that a preload followed by a task for the same path opens one request, and that a missing path still completes its task. Since UpdateUILogic sets _requestRemain from the client configuration, a value of zero deserves a case too, because the limit is clamped to one.

@@ -6,10 +6,11 @@
 namespace GameFramework
 {
     /// <summary>
-    /// Loads the game's assets for the load tasks (UI windows, prefabs, sounds, story animations,
-    /// effects, models) a few at a time each frame, as the bundle loader would: each task's asset
-    /// is loaded by its Path, an instance is made and handed to the task. At most _requestRemain
-    /// tasks are served a frame (MAX_REQUEST by default); PreLoadTask only warms the asset. A DLL task
+    /// Reads the game's assets for the load tasks (UI windows, prefabs, sounds, story animations,
+    /// effects, models) in the background and serves the tasks in the order they were added: each
+    /// task's asset is read by its Path, an instance is made and handed to the task. At most
+    /// _requestRemain tasks are served a frame (MAX_REQUEST by default), and as many from the front
+    /// of the queue have their assets read ahead; PreLoadTask only warms the asset. A DLL task
     /// gets the bytes of the script layer.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
@@ -20,12 +21,24 @@
 
         public static int MAX_REQUEST = 5;
 
+        // Reads that a task waits for go ahead of reads that only warm an asset.
+        private const int PRIORITY_PRELOAD = 0;
+        private const int PRIORITY_TASK = 1;
+
+        /// <summary>An asset that is being read and has no bundle yet.</summary>
+        private class BundleRead
+        {
+            public string key;
+            public ResourceRequest request;
+        }
+
         private static AssetBundleManager m_Instance = null;
         public static AssetBundleManager Instance
         {
             get { return m_Instance; }
         }
 
+        /// <summary>Most tasks served in a frame, and how many queued tasks are read ahead.</summary>
         public int _requestRemain = MAX_REQUEST;
         public bool UseJGGame = false;
         public bool IsABFromCDN = false;
@@ -33,11 +46,19 @@
         public AssetBundlePathResolver pathResolver = new AssetBundlePathResolver();
 
         private Queue<LoadTask> m_TaskQueue = new Queue<LoadTask>();
+        private Queue<string> m_PreloadQueue = new Queue<string>();
+        private List<BundleRead> m_Reads = new List<BundleRead>();
         private Dictionary<string, AssetBundleInfo> m_Bundles = new Dictionary<string, AssetBundleInfo>();
         private List<AssetBundleLoader> m_Loaders = new List<AssetBundleLoader>();
         private byte[] m_DepInfo = null;
         private bool m_bInited = false;
 
+        private int RequestLimit
+        {
+            get { return System.Math.Max(1, _requestRemain); }
+        }
+
+        /// <summary>True while a task waits to be served; preloads do not count.</summary>
         public bool isCurrentLoading
         {
             get { return m_TaskQueue.Count > 0; }
@@ -95,6 +116,7 @@
             return !string.IsNullOrEmpty(assetPath) && Resources.Load(assetPath) != null;
         }
 
+        /// <summary>Queues a task; it is served in its turn, once its asset has been read.</summary>
         public void AddLoadTask(LoadTask task)
         {
             if (task == null)
@@ -104,12 +126,15 @@
             m_TaskQueue.Enqueue(task);
         }
 
-        /// <summary>Loads the task's asset ahead of use, without making an instance or calling back.</summary>
+        /// <summary>
+        /// Has the task's asset read ahead of use, without making an instance or calling back.
+        /// Returns at once; the read is opened by Update when there is room for it.
+        /// </summary>
         public void PreLoadTask(LoadTask task)
         {
             if (task != null)
             {
-                GetBundle(task.Path);
+                m_PreloadQueue.Enqueue(task.Path);
             }
         }
 
@@ -134,26 +159,91 @@
 
         void Update()
         {
+            StoreFinishedReads();
+
             int nServed = 0;
-            while (m_TaskQueue.Count > 0 && nServed < System.Math.Max(1, _requestRemain))
-            {
-                LoadTask task = m_TaskQueue.Dequeue();
-                ExecuteTask(task);
+            while (m_TaskQueue.Count > 0 && nServed < RequestLimit)
+            {
+                // The order of the tasks is kept: one that still waits for its asset
+                // holds back those behind it.
+                AssetBundleInfo info = FindBundle(m_TaskQueue.Peek().Path);
+                if (info == null)
+                {
+                    break;
+                }
+                ExecuteTask(m_TaskQueue.Dequeue(), info);
                 nServed++;
             }
-        }
-
-        private AssetBundleInfo GetBundle(string path)
+
+            OpenTaskReads();
+            OpenPreloadReads();
+        }
+
+        /// <summary>The live bundle of a path, or null if its asset still has to be read.</summary>
+        private AssetBundleInfo FindBundle(string path)
+        {
+            AssetBundleInfo info;
+            bool bFound = m_Bundles.TryGetValue(path ?? string.Empty, out info) && !info.isUnloaded;
+            return bFound ? info : null;
+        }
+
+        /// <summary>Makes bundles of the reads that are done; a missing asset gives an empty one.</summary>
+        private void StoreFinishedReads()
+        {
+            for (int i = m_Reads.Count - 1; i >= 0; i--)
+            {
+                BundleRead read = m_Reads[i];
+                if (read.request.isDone)
+                {
+                    m_Reads.RemoveAt(i);
+                    AssetBundleInfo info = new AssetBundleInfo(read.key, read.request.asset);
+                    info.onUnloaded = OnBundleUnloaded;
+                    m_Bundles[read.key] = info;
+                }
+            }
+        }
+
+        /// <summary>Opens reads for the tasks at the front of the queue.</summary>
+        private void OpenTaskReads()
+        {
+            int nAhead = 0;
+            foreach (LoadTask task in m_TaskQueue)
+            {
+                if (nAhead >= RequestLimit)
+                {
+                    break;
+                }
+                OpenRead(task.Path, PRIORITY_TASK);
+                nAhead++;
+            }
+        }
+
+        /// <summary>Opens reads for preloads while fewer than the limit are open.</summary>
+        private void OpenPreloadReads()
+        {
+            while (m_PreloadQueue.Count > 0 && m_Reads.Count < RequestLimit)
+            {
+                OpenRead(m_PreloadQueue.Dequeue(), PRIORITY_PRELOAD);
+            }
+        }
+
+        private void OpenRead(string path, int priority)
         {
             string key = path ?? string.Empty;
-            AssetBundleInfo info;
-            if (!m_Bundles.TryGetValue(key, out info) || info.isUnloaded)
-            {
-                info = new AssetBundleInfo(key, Resources.Load(key));
-                info.onUnloaded = OnBundleUnloaded;
-                m_Bundles[key] = info;
-            }
-            return info;
+            if (FindBundle(key) != null)
+            {
+                return;
+            }
+            BundleRead read = m_Reads.Find(r => r.key == key);
+            if (read == null)
+            {
+                read = new BundleRead();
+                read.key = key;
+                read.request = Resources.LoadAsync(key);
+                m_Reads.Add(read);
+            }
+            // A task may come to wait for an asset that is already being preloaded.
+            read.request.priority = System.Math.Max(read.request.priority, priority);
         }
 
         private void OnBundleUnloaded(AssetBundleInfo abi)
@@ -161,9 +251,8 @@
             m_Bundles.Remove(abi.bundleName);
         }
 
-        private void ExecuteTask(LoadTask task)
-        {
-            AssetBundleInfo info = GetBundle(task.Path);
+        private void ExecuteTask(LoadTask task, AssetBundleInfo info)
+        {
             AssetBundleLoader loader = new AssetBundleLoader(task.Path);
             info.Retain();
             loader.bundleInfo = info;
